Every new MyDB is created on the first MyDB host in name order. The other hosts listed in mydbhosts are never used, so one server fills up while the rest sit idle.

New MyDBs should go to the host that currently holds the fewest MyDBs. When hosts are level, the current first-in-order choice should still win, so single-host installations behave exactly as today. Operators should be able to cap how many MyDBs one host takes through configuration. Administrators also need a way to see how MyDBs are spread across the hosts.

Right now `CreateMyDB` reads `select mydbhost, connectionstring from mydbhosts order by mydbhost`. It throws "No MyDB host is available." when that is empty. Otherwise it takes `Rows[0]` unconditionally and runs CREATE DATABASE through that row's connection string. It then writes the chosen `mydbhost` into the user's row. The whole placement policy is "the host whose name sorts first". Adding a second row to mydbhosts therefore changes nothing: every MyDB keeps landing on the first one. That makes the host table look like a pool without it acting like one.

The information needed for a better choice already exists. Every user with a MyDB has `mydbname` and `mydbhost` filled in by the same method's final update. Grouping users by `mydbhost` where `mydbname is not null` gives the current load per host. I do not want a separate counter column, because that would be a new stored format and could drift. Counting at creation time is cheap compared with a CREATE DATABASE.

The selection rule is simple. Walk the hosts in the same `order by mydbhost` order as today, and keep the one with the strictly smallest count. Using "strictly smaller" means the first host in name order wins ties. With one host, or with hosts that are all equal, the result is the same row the present code picks. That keeps existing single-host deployments and the tests around account creation unaffected.

Here is an example. Say hosts A and B exist, three users have `mydbhost` A and one has B. Today a new `CreateMyDB(wsid)` for a user without a MyDB creates the database on A and records A. With the new rule, A counts 3 and B counts 1, so the database goes on B and B is recorded. Now take the case where nobody has a MyDB yet. Both counts are 0, A is first and wins, exactly as now.

I also want an optional ceiling, because balancing alone does not stop a small host from receiving its share. A new AppSetting "MyDB.MaxPerHost" fits next to the existing "MyDB.Size" and "MyDB.DataPath". When it is unset or empty the limit is 0, which means no limit, so no configuration has to change. When it is set it is read with `int.Parse`, just as the size is, so a malformed value fails the same way a malformed size does today. A host whose count is at or above the limit is skipped. A limit of 0 or below is treated as no limit rather than "nothing allowed". I keep the setting name in a private constant so the two readers cannot disagree on spelling.

If every host is at the limit, the method must fail before it touches any server. I throw a `CasJobsException` that states the limit. Callers such as the web pages and the service already deal with `CasJobsException` coming out of this method for the no-host case, so this is the same kind of failure. The existing "No MyDB host is available." check stays in place and keeps its text. An empty mydbhosts table still produces exactly that message, before any counting happens.

I could have pushed the choice into SQL with a left join of mydbhosts against the grouped users and a `top 1 ... order by count, mydbhost`. I prefer to keep the selection in C#. The capacity rule comes from configuration, not from the database. The same counts also feed the administrator view. Doing the choice in code lets both uses share one counting routine and one lookup.

Host names need care when matched. The recorded value comes from `ToString()` of the mydbhosts column, while `MyDBServerObject` already trims text it reads from these tables. That suggests some of these columns are probably fixed-width. I key the counts by the trimmed name and use an ordinal case-insensitive comparer. If two SQL groups collapse to the same key, their counts are added rather than one overwriting the other. A null `mydbhost` on a host row becomes the empty string, which simply has no count and reads as 0.

The only visible structural change inside `CreateMyDB` is that it now asks a helper for a `DataRow` instead of indexing `Rows[0]`. It reads `mydbhost` and `connectionstring` from that row exactly as before. The database name, the file path built from "MyDB.DataPath", the size, the token replacement and the final update of the user's row stay as they are. Only the row they apply to differs. The `HasMyDB` early return also stays first, so users who already have a MyDB never trigger the counting query.

For visibility I add an admin-only method that returns a `DataSet` with one table. It holds a row per host, in name order, with the trimmed host name, its MyDB count and whether it is at the limit. It starts with `HasPrivilege(wsid, PRIVS.ADMIN)`, as `FindUser` does. A non-admin therefore gets the same privilege exception the rest of the class uses. The method only selects host names, since nothing about connections is needed to describe load.

I need `System.Collections.Generic` for the dictionary. The summary on `CreateMyDB` currently says "on the first MyDB host", which becomes false, so it has to describe the fewest-MyDBs rule, the tie-break and the new setting.

There is a race: two concurrent creations can both read the same counts and pick the same host. That only skews the balance slightly, or overshoots the limit by the number of simultaneous requests. Today, with everything on one host, the same race already exists in a stronger form, and `HasMyDB` only protects a single user. So I accept it rather than add locking.

Tests should pin down several cases. With one host the result equals today's. With two hosts and unequal counts the emptier host is chosen. Equal counts pick the first host by name. With the limit set to the current count, that host is skipped. With every host full, the exception is thrown and no database is created. An unset or empty "MyDB.MaxPerHost" imposes no limit. The admin overview should report the same counts the selection uses and refuse a caller without the admin privilege.

Existing callers keep their signatures. `CreateMyDB(wsid)`, `HasMyDB`, `MyDBServerObject` and the account methods are unchanged in form. The only behaviour a caller notices is which host a brand-new MyDB lands on when several hosts exist. The other new effect is the full-hosts exception, which appears only once someone configures a limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Security.Cryptography;
@@ -13,6 +14,11 @@
     public class CasUsers
     {
         /// <summary>
+        /// AppSetting: the most MyDBs one MyDB host takes; unset, empty or not above 0 means no limit.
+        /// </summary>
+        private const string MYDB_MAX_PER_HOST = "MyDB.MaxPerHost";
+
+        /// <summary>
         /// The one form a password is stored in (users.pwencrypted) and compared in: the SHA-256
         /// of its UTF-8 bytes, Base64 (44 characters, so it fits the varchar(50) column).
         /// </summary>
@@ -120,8 +126,10 @@
         }
 
         /// <summary>
-        /// Creates the database mydb_wsid on the first MyDB host and records it in the user's row;
-        /// does nothing when the user has a MyDB. The data file goes to the directory of the
+        /// Creates the database mydb_wsid on the MyDB host that holds the fewest MyDBs (the first
+        /// in mydbhost order among equals) and records it in the user's row; does nothing when the
+        /// user has a MyDB. Hosts holding the AppSetting "MyDB.MaxPerHost" MyDBs or more are passed
+        /// over, and when all are, it throws. The data file goes to the directory of the
         /// AppSetting "MyDB.DataPath", its size (MB) is the AppSetting "MyDB.Size".
         /// </summary>
         public void CreateMyDB(long wsid)
@@ -135,8 +143,9 @@
             {
                 throw new CasJobsException("No MyDB host is available.");
             }
-            string mydbhost = hosts.Tables[0].Rows[0]["mydbhost"].ToString();
-            string cstring = hosts.Tables[0].Rows[0]["connectionstring"].ToString();
+            DataRow host = ChooseMyDBHost(hosts.Tables[0]);
+            string mydbhost = host["mydbhost"].ToString();
+            string cstring = host["connectionstring"].ToString();
 
             string dbname = "mydb_" + wsid;
             string size = int.Parse(ConfigurationManager.AppSettings["MyDB.Size"]).ToString();
@@ -156,6 +165,71 @@
         }
 
         /// <summary>
+        /// The row of hosts (ordered by mydbhost) with the fewest MyDBs, the first among equals;
+        /// hosts at the limit of MyDB.MaxPerHost are passed over.
+        /// </summary>
+        private DataRow ChooseMyDBHost(DataTable hosts)
+        {
+            Dictionary<string, int> load = CountMyDBsPerHost();
+            int max = MaxMyDBsPerHost();
+            DataRow best = null;
+            int bestCount = 0;
+            foreach (DataRow row in hosts.Rows)
+            {
+                int count = MyDBsOn(load, row["mydbhost"]);
+                if (max > 0 && count >= max)
+                {
+                    continue;
+                }
+                if (best == null || count < bestCount)
+                {
+                    best = row;
+                    bestCount = count;
+                }
+            }
+            if (best == null)
+            {
+                throw new CasJobsException("Every MyDB host holds " + max + " MyDBs, the most allowed.");
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The number of MyDBs recorded in users per MyDB host, keyed by the trimmed host name.
+        /// </summary>
+        private static Dictionary<string, int> CountMyDBsPerHost()
+        {
+            Dictionary<string, int> load = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DataSet ds = SqlFactory.select("select mydbhost, count(*) as mydbs from users where mydbname is not null and mydbhost is not null group by mydbhost");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string name = row["mydbhost"].ToString().Trim();
+                int count;
+                load.TryGetValue(name, out count);
+                load[name] = count + Convert.ToInt32(row["mydbs"]);
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// The number of MyDBs on the host mydbhost, 0 when it holds none.
+        /// </summary>
+        private static int MyDBsOn(Dictionary<string, int> load, object mydbhost)
+        {
+            int count;
+            return load.TryGetValue(mydbhost.ToString().Trim(), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The AppSetting MyDB.MaxPerHost, 0 (no limit) when it is unset or empty.
+        /// </summary>
+        private static int MaxMyDBsPerHost()
+        {
+            string max = ConfigurationManager.AppSettings[MYDB_MAX_PER_HOST];
+            return string.IsNullOrEmpty(max) ? 0 : int.Parse(max);
+        }
+
+        /// <summary>
         /// The user's MyDB as a server: host from the MyDB host's connection string, catalog the
         /// MyDB's name, login of the MyDB host.
         /// </summary>
@@ -180,5 +254,30 @@
             s.Pass = login.Tables[0].Rows[0]["pass"].ToString();
             return s;
         }
+
+        /// <summary>
+        /// Each MyDB host, in mydbhost order, with the number of MyDBs it holds and whether it is
+        /// at the limit of MyDB.MaxPerHost; the caller must have the admin privilege.
+        /// </summary>
+        public DataSet MyDBHostLoad(long wsid)
+        {
+            HasPrivilege(wsid, PRIVS.ADMIN);
+            Dictionary<string, int> load = CountMyDBsPerHost();
+            int max = MaxMyDBsPerHost();
+
+            DataTable t = new DataTable("MyDBHosts");
+            t.Columns.Add("mydbhost", typeof(string));
+            t.Columns.Add("mydbs", typeof(int));
+            t.Columns.Add("full", typeof(bool));
+            DataSet hosts = SqlFactory.select("select mydbhost from mydbhosts order by mydbhost");
+            foreach (DataRow row in hosts.Tables[0].Rows)
+            {
+                int count = MyDBsOn(load, row["mydbhost"]);
+                t.Rows.Add(row["mydbhost"].ToString().Trim(), count, max > 0 && count >= max);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(t);
+            return ds;
+        }
     }
 }
